The test harness answers every message box the game opens with a single `Answer`. Tests cannot answer one box one way and the next box another. In the game-over test, the three "That sucks" boxes get the same Yes or No that is meant only for the Game Over box, which no real player would do. The harness should let a test line up answers for boxes in the order they open. The game-over test should use that, and a new test should check that a game started after game over, by F2 or by the menu, plays normally again.

The `Game` harness closes message boxes from a Windows Forms timer. That timer keeps ticking inside the modal loop a box runs. On each tick it finds open forms that have a `msgbox_text` field and have not been answered yet. It logs "caption: text" into `Boxes` and sets `box.DialogResult = Answer`. `Answer` is a single public field that defaults to `DialogResult.OK`. Every box opened during a test therefore gets the same answer, whatever kind of box it is.

That is fine for most tests. The help, about and level-complete boxes only need closing, and a bomb hit is one box answered OK. The trouble is in `Losing_the_last_life_ends_the_game`. It is a theory over `DialogResult.No` and `DialogResult.Yes`, and it sets `game.Answer = answer` before the game starts. Three `BombShip` calls each open a hit box containing "That sucks", and then a fourth box with the caption "Game Over" appears. With the current harness, all four boxes get the theory's answer, so each hit box is answered Yes or No. The game probably ignores what a hit box returns, but the test does not state that. It also does not isolate the one answer it means to test. A test about the Game Over choice should give that choice only to the Game Over box.

The second gap follows from the first. The No branch shows the title coming back and the ship ignoring arrows and space. Nothing checks that a new game started from that state works: labels reset, four aliens, a ship that moves and fires, and points scored again. This is a real path a player takes, through F2 or the first item of the first menu. It needs the same setup as the losing test, plus precise control of the answers.

I want an ordered list of answers, one per box in the order the boxes open, with `Answer` kept as the fallback once the list runs out. A `Queue<DialogResult>` named `Answers` fits this directly. The closer takes `Answers.Count > 0 ? Answers.Dequeue() : Answer`. Tests that never touch the queue behave exactly as today, because an empty queue always yields `Answer`. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered the alternatives the code suggests. A test could flip `game.Answer` between boxes, but the boxes are modal. By the time `BombShip` returns, the next box may already have opened and been answered inside the game's own call chain. The existing assert that four boxes exist right after the third `BombShip` suggests the Game Over box opens straight after the last hit box, with no chance for the test to act in between. A callback keyed on the caption would also work, but it is more machinery than needed. The order of boxes is deterministic here, and a queue reads plainly in the test. Keying on caption would also couple the harness to message texts that the assertions already check separately.

The dequeue must happen exactly once per box. The closer already guards with `box.DialogResult == DialogResult.None`. A box that has been given an answer but has not closed before the next timer tick is skipped, so it is neither logged twice nor able to consume a second queued answer. I keep the dequeue inside that guarded block, next to the `Boxes.Add`. The count of logged boxes and the count of consumed answers then always move together. That is why a test can assert `Assert.Empty(game.Answers)` alongside the box count, confirming every queued answer went to a box.

Because two tests now share the setup of losing all lives, I am moving it into the harness as `LoseAllLives`. It presses F2, plays until one alien is shot so the score is 50, and calls `BombShip` three times. This is the same sequence the losing test runs today, so that test keeps its behaviour apart from the answers given to the hit boxes. Its comment about the fourth box still holds.

The losing test changes as follows. It enqueues `DialogResult.OK` three times for the hit boxes and sets `game.Answer = answer`. The Game Over box is then the first box after the queue empties, so it gets `answer`. Every existing assertion stays: four boxes, "Game Over: " as the prefix of the fourth, "Final Score : 50" in it, and both branch checks after pressing Right and ticking. I add `Assert.Empty(game.Answers)` as a sharpening. As an example, with the theory value No: today the boxes get No, No, No, No. Afterwards they get OK, OK, OK, No, and the assertions are the same. With Yes, the answers go from Yes ×4 to OK, OK, OK, Yes.

The new theory, `After_game_over_a_new_game_plays_again`, runs once by key and once by menu. It queues OK three times and then No, calls `LoseAllLives` and asserts four boxes and an empty queue. After one tick it asserts the title is visible, which the existing No branch also shows after a tick. It then starts a new game with `Press(Keys.F2)` or `Choose(0, 0)`, the same two routes `New_game_by_F2_or_menu` uses, and ticks once. It expects the title hidden, "0", "1", "3" in the score, level and lives labels, and four aliens.

I also assert the top score is still "600". The only score reached was 50, and `Space_shoots_aliens_and_the_top_score_follows` shows the top score stays 600 until beaten. This pins that a lost game does not disturb the record.

For movement, the No branch already shows the ship at 272 after game over. The arrows test shows a fresh game's ship going from 272 to 274 after one tick of Right. Pressing Right and ticking once should therefore give 274. That proves the arrows work again after the state in which they were ignored. I then release Right so the ship does not drift to the edge during play, as it stays put in the other tests. Pressing Space should make `bullet` visible, the reverse of the No branch's last check.

Finally I play until three aliens remain, tick once and expect "50" in the score label. This is the same pattern the shooting test uses to see the first 50 points land. It shows that scoring, not just firing, works in the restarted game.

There are a few edge cases. The Right key was pressed during `LoseAllLives`'s play only if a test did so, and the new test does not. I do not rely on any held key state surviving the restart, because I press Right explicitly after F2. If a test queues more answers than boxes appear, the leftover answers stay in the queue. That would fail the `Assert.Empty` checks, which is the point. If fewer are queued, `Answer` covers the rest. The class comment above `Game` says every box is closed with `Answer`. That would become false, so it now describes the queue with `Answer` as the fallback, and the closer gets a short comment saying the same.

@@ -10,12 +10,15 @@
 	using Xunit;
 
 	// the real Form1, shown, with keys through its KeyDown and KeyUp events and its clock through timer1_Tick;
-	// every box it opens is closed with Answer and kept in Boxes as "caption: text", the text read from Mono's message box form
+	// every box it opens is closed with the next of Answers, or with Answer once none are queued, and kept in Boxes as
+	// "caption: text", the text read from Mono's message box form
 	class Game : Form1
 	{
 		static readonly MethodInfo tick = typeof(Form1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
 		public readonly List<string> Boxes = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		// answers for the boxes in the order they open, so one test can close a hit box with OK and the Game Over box with No
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		// Application.Exit leaves a quit message with the thread that first used Windows Forms, where it would end the next box:
 		// that thread is this short one
@@ -43,7 +46,9 @@
 					if (text != null && box.DialogResult == DialogResult.None)
 					{
 						Boxes.Add(box.Text + ": " + text.GetValue(box));
-						box.DialogResult = Answer;
+						// Each box takes one queued answer, in the order the boxes open. Once the
+						// queue is empty, every box gets Answer.
+						box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					}
 				}
 			};
@@ -108,6 +113,15 @@
 			for (int i = 0; i < 2000 && Boxes.Count == boxes; i++)
 				Tick(1);
 			Assert.Contains("That sucks", Boxes[boxes]);
+		}
+
+		// starts a game, shoots one alien so the score is 50, and lets bombs take all three lives
+		public void LoseAllLives()
+		{
+			Press(Keys.F2);
+			Play(() => Aliens() == 3);
+			for (int life = 0; life < 3; life++)
+				BombShip();
 		}
 
 		public int Aliens()
@@ -291,13 +305,15 @@
 		{
 			using (Game game = new Game())
 			{
+				// The three hit boxes are answered OK as a player would, so only the Game Over
+				// box gets the answer under test.
+				for (int life = 0; life < 3; life++)
+					game.Answers.Enqueue(DialogResult.OK);
 				game.Answer = answer;
-				game.Press(Keys.F2);
-				game.Play(() => game.Aliens() == 3);
-				for (int life = 0; life < 3; life++)
-					game.BombShip();
+				game.LoseAllLives();
 				// Each of the three hits opens its own box, and the Game Over box comes fourth.
 				Assert.Equal(4, game.Boxes.Count);
+				Assert.Empty(game.Answers);
 				Assert.StartsWith("Game Over: ", game.Boxes[3]);
 				Assert.Contains("Final Score : 50", game.Boxes[3]);
 				game.Press(Keys.Right);
@@ -319,6 +335,44 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void After_game_over_a_new_game_plays_again(bool byKey)
+		{
+			using (Game game = new Game())
+			{
+				for (int life = 0; life < 3; life++)
+					game.Answers.Enqueue(DialogResult.OK);
+				game.Answers.Enqueue(DialogResult.No);
+				game.LoseAllLives();
+				Assert.Equal(4, game.Boxes.Count);
+				Assert.Empty(game.Answers);
+				game.Tick(1);
+				Assert.True(game["title"].Visible);
+				if (byKey)
+					game.Press(Keys.F2);
+				else
+					game.Choose(0, 0);
+				game.Tick(1);
+				Assert.False(game["title"].Visible);
+				Assert.Equal(new[] { "0", "1", "3" }, new[] { game.Label("scorelbl"), game.Label("levellbl"), game.Label("liveslbl") });
+				// The lost game's 50 never beat the top score, so it is still 600.
+				Assert.Equal("600", game.Label("topscorelbl"));
+				Assert.Equal(4, game.Aliens());
+				// The arrows and space, ignored after game over, work again.
+				game.Press(Keys.Right);
+				game.Tick(1);
+				Assert.Equal(274, game["ship"].Left);
+				game.Release(Keys.Right);
+				game.Press(Keys.Space);
+				Assert.True(game["bullet"].Visible);
+				game.Play(() => game.Aliens() == 3);
+				game.Tick(1);
+				Assert.Equal("50", game.Label("scorelbl"));
+			}
+		}
+
 		[Fact]
 		public void P_pauses_and_P_again_resumes()
 		{
